The settings tests leave their own values in the saved settings. The key rebinding test puts the old key back only in memory, so the input settings file keeps the test key, and a failed check skips even that. The quality test finishes with SSAO off, both live and on disk. The quality screen test accepts any quality settings file, including one written before Escape was pressed, so it can pass when Escape saves nothing. Each test should put back the setting it changed, pass or fail, and the Escape check should prove that Escape wrote the file. No existing check should be lost.

The rebinding test remembers the current key in `before`, saves `KeyCode.K` to the input settings file, sets `KeyCode.J` in memory, loads, and expects K back. Its last statement sets `before` again, but that only touches the live map. Nothing saves after it, so the file still says K. That statement also sits after four assertions, so any one of them failing skips it.

Take a slot whose key is `KeyCode.Y` at the start. Under the present lines a passing run ends with Y in memory and K on disk, so anything that later reads the settings gets K. If the load returns true but brings nothing back, the equality check fails and the run ends with J in memory and K on disk. With the new lines both runs end with Y in memory, and a save that works leaves Y on disk too.

The quality test has the same fault in a sharper form. It asserts that `IsSsao` is true, toggles it with `ChangeIndex(5, 1)`, saves, toggles again, loads, and asserts false. So a pass means SSAO is off live and off in the file. The first assertion needs SSAO to be on, so if a later run reads that file first, it fails before it tests anything. Whether the shared start-up of each test clears saved files still has to be checked, but a test that changes a setting should not lean on that.

The screen test is a different side of the same problem. After Escape it only asks whether `Manager` is gone and whether `quality.setting` exists, and the quality test saves those same settings. If a file is already there when Escape is pressed, the check is true whether or not Escape writes anything. With an old file in place and an Escape that only unloads the screen, the present lines pass. Once the old file is deleted first, the same broken Escape leaves no file and the check fails, as it should.

For the first two tests I want a `try`/`finally` around everything that changes state. In the rebinding test the block has to start before the 4096-byte write, because those bytes already replace the input settings file. The cleanup sets `before` and then calls `SaveSetting`, in that order, so the file receives the restored key. I considered deleting the input file instead, but that means spelling out a disk path this test does not use today, while saving goes through the calls it already makes. I leave the result of the cleanup save unasserted, because an assertion failing inside `finally` would replace the one that explains the real failure.

In the quality test the cleanup cannot simply call `ChangeIndex(5, 1)`, since the test itself shows that the call flips the value. If the check after the second toggle has just passed and `Load` throws, SSAO is already on and another flip would turn it off. So the cleanup flips only when `IsSsao` is false, then saves. The opening assertion can stay outside the block: if it fails, the test has changed nothing yet.

Restoring by saving means a quality file will normally exist after that test, which makes the deletion in the screen test necessary rather than merely tidy. I delete right before the Escape key, after the screen has loaded and its rows have been checked, so a file written while the screen opens cannot satisfy the check either. `File.Delete` accepts a missing file but throws when the directory is missing, hence the existence test in front of it. The path is now needed three times, so it gets one private property, built from the same parts as before.

All the present assertions remain, with the same expected values. What needs pinning down is already stated by them: K comes back from the file, SSAO comes back off, and Escape produces the settings file. The difference is that the last one can now fail for the right reason, and the first two no longer leave K or a disabled SSAO behind for whichever test runs next.

@@ -6,6 +6,10 @@
 {
     public class SettingsTests
     {
+        // Where the quality settings are saved.
+        private static string QualitySettingPath =>
+            System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "Saved/SaveTemporary/1/Setting/quality.setting");
+
         // A key rebinding saved to the input settings file comes back when the settings are read
         // (as InputController does when it starts).
         [Fact]
@@ -16,15 +20,23 @@
             var input = SingletonMonoBehaviour<InputController>.Instance;
             int slot = (int)MyGame.InputStatus.KeyMap.Y;
             KeyCode before = input.GetKeyboardMap(slot);
-            // An earlier settings file, longer than the one saved now.
-            Assert.True(FileManager.Instance.Write(FileManager.SaveTemporaryPath, "Setting/input.setting", new byte[4096]));
-            input.SetKeyboardMap(slot, KeyCode.K);
-            Assert.True(input.SaveSetting());
+            try
+            {
+                // An earlier settings file, longer than the one saved now.
+                Assert.True(FileManager.Instance.Write(FileManager.SaveTemporaryPath, "Setting/input.setting", new byte[4096]));
+                input.SetKeyboardMap(slot, KeyCode.K);
+                Assert.True(input.SaveSetting());
 
-            input.SetKeyboardMap(slot, KeyCode.J);
-            Assert.True(input.LoadSetting());
-            Assert.Equal(KeyCode.K, input.GetKeyboardMap(slot));
-            input.SetKeyboardMap(slot, before);
+                input.SetKeyboardMap(slot, KeyCode.J);
+                Assert.True(input.LoadSetting());
+                Assert.Equal(KeyCode.K, input.GetKeyboardMap(slot));
+            }
+            finally
+            {
+                // The file too, or the next read of the settings brings the test's key back.
+                input.SetKeyboardMap(slot, before);
+                input.SaveSetting();
+            }
         }
 
         // Pad 0 with no Rewired player (no controllers) shows the keyboard's key icons before any key.
@@ -44,14 +56,26 @@
             World.Load("UI_MainMenu");
             var quality = QualitySetting.Instance;
             Assert.True(quality.IsSsao);
-            quality.ChangeIndex(5, 1);
-            Assert.False(quality.IsSsao);
-            quality.Save();
+            try
+            {
+                quality.ChangeIndex(5, 1);
+                Assert.False(quality.IsSsao);
+                quality.Save();
 
-            quality.ChangeIndex(5, 1);
-            Assert.True(quality.IsSsao);
-            quality.Load();
-            Assert.False(quality.IsSsao);
+                quality.ChangeIndex(5, 1);
+                Assert.True(quality.IsSsao);
+                quality.Load();
+                Assert.False(quality.IsSsao);
+            }
+            finally
+            {
+                // ChangeIndex flips the value, so only when it was left off.
+                if (!quality.IsSsao)
+                {
+                    quality.ChangeIndex(5, 1);
+                }
+                quality.Save();
+            }
         }
 
         // The quality screen started as its scene: QualityManager on its named root shows each row
@@ -64,9 +88,14 @@
             Assert.NotNull(UnityEngine.GameObject.Find("Manager/Canvas/MainMenu/TextItemExp7"));
             Assert.Contains("[text TextItemExp7] ", World.Screen);
 
+            // A file from an earlier save would hide an Escape that writes nothing.
+            if (System.IO.File.Exists(QualitySettingPath))
+            {
+                System.IO.File.Delete(QualitySettingPath);
+            }
             World.Run("key Escape", "frames 2");
             Assert.Null(UnityEngine.GameObject.Find("Manager"));
-            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "Saved/SaveTemporary/1/Setting/quality.setting")));
+            Assert.True(System.IO.File.Exists(QualitySettingPath));
         }
     }
 }
